The unit text, range and number formats of SMS_LevelStandbyLevel_1 can be left over from an earlier calculation. Current unit 1011 (%) or an unrecognised unit code keeps the previous Min and Max. A missing list item keeps the old unit text, and an unrecognised display unit code keeps the old formats. The same inputs therefore give different limits depending on history.

These attributes should follow from the current inputs alone. Units without bounds should get the widest range any unit already has, unrecognised display codes the finest existing format, and a missing item a blank unit. Recognised codes must keep today's values.

The calculation takes a current unit code and a display unit code and turns them into Unit, Min, Max, DisplayFormat and EditFormat. Both codes go through switch statements that assign straight to the data object. A code with a full case gives a definite result. A code without one assigns nothing, and the attribute simply keeps whatever was there.

Unit code 1011 is the clearest case, because it is a known unit, marked as % in the code, and its case holds only a break. The Range attribute is still passed to CheckAttribute afterwards, so the leftover bounds are announced as if they belonged to the percent unit. An unrecognised unit code takes the same path, since the switch has no default.

With values it looks like this. If the code is 1012 and then becomes 1011, Min and Max stay at -99999.99 and 99999.99. If the code is 1010 and then becomes 1011, they stay at -999.9999 and 999.9999. The final input is the same in both sequences, yet an entry of 5000 fits the first range and falls outside the second. Nothing about the percent unit justifies that difference.

The formats behave alike. Display code 33132 sets both strings to "6.0f", and a following code outside 33132 to 33136 leaves them there. Had the earlier code been 33135, the leftover would be "6.3f". The unit text has its own version of the problem: when GetCurrentItem returns null, an error is logged but Unit keeps its old description, so a number can carry the label of a unit that is no longer selected.

The cause is the same in all three places: the code only describes what to do for inputs it knows and relies silently on the object's previous state for the rest. I want each of these attributes to have a value for every input that reaches this section, so the cure is a total mapping from code to value rather than another special case next to the existing ones.

For the range I need a bound when the code supplies none. I do not want to invent a percent range such as 0 to 100, because nothing here says the standby level is limited that way in percent, and every range that is defined reaches below zero. The widest limit already in use is 999999.9, for code 1013. Using it for 1011 and for unrecognised codes means the range does not reject a value that some known unit would have allowed, and it adds no new number to the calculation.

Another route would be to remember the bounds found on the first calculation and put them back when a code has none. That keeps the initial limits, but it needs state in the dependency, and it is only right if the first calculation really sees untouched values. If the object already carries bounds from somewhere else, the history dependence comes back in a less obvious form. A fixed fallback is easier to reason about and to test.

The price of that choice is that a parameter whose very first unit code is 1011 no longer keeps the bounds it starts with; it gets the wide range instead. I accept this because the request is for attributes that follow from the inputs alone. If a documented percent range exists for the device, it can replace the fallback for that one code later, and that probably deserves a check against the device description.

For the formats the same thinking points to "6.4f". It has the most decimals of the five strings in use, so an unrecognised display code does not hide digits that one of the recognised ones would show. Falling back to "6.0f" would drop the fraction in display and, through EditFormat, possibly in editing as well. For a missing list item an empty unit text is the honest answer: no label is better than a wrong one, and the existing error log entry stays as it is.

I put the two mappings into private static lookups, one from unit code to range limit and one from display code to format string. This works because every handled range is symmetric around zero, so a single limit describes both ends, and because both formats always receive the same string. The repeated pairs of assignments shrink to one pair each in DoCalculate. A method that must return something also makes the compiler insist on an answer for unlisted codes, which is exactly the guarantee the present switches lack.

The lookups take a long. The code values are compared with integer constants up to 33140 today, and long accepts the usual integer types without a cast, so I need not assume the exact type of Value. Metres, feet and tonn share 3280.8396 today and can share one return. Code 1011 stays named beside the default, so a reader sees that its lack of bounds is known and not forgotten.

With the new lines, 1012 followed by 1011 gives -999999.9 to 999999.9, and so does 1010 followed by 1011. Code 1012 itself still gives -99999.99 to 99999.99, since negating the float limit yields the same value as the negative literal. Display code 33132 still gives "6.0f" twice, and an unlisted code after it now gives "6.4f" twice. Min is still assigned before Max, and the CheckAttribute calls for Unit and Range still follow the assignments.

Several comments state the old behaviour outright, such as that unhandled codes leave Min and Max unchanged, that a null item leaves the previous text, and that an unknown display code leaves both formats alone. They have to change together with the code, as does the summary at the top. A null list item still does not stop the range calculation: that depends on the raw code, so a recognised code gets its own range even when its label is blank.

A test should run pairs of calculations on one object and compare the end state. Going to 1011 from 1012 and from 1010 must end with identical bounds, and the same holds for an unlisted unit code. An unlisted display code reached from 33132 and from 33135 must end with "6.4f" in both formats. A null item after a valid one must leave Unit empty. Beside these, each of the seven unit codes with bounds and the five display codes should be pinned to its present value, so that moving the numbers cannot quietly alter one.

@@ -1,10 +1,12 @@
 /*
  * Computes the attributes of a float level parameter from five inputs: measure type, current unit,
  * display unit, write-protect status and device model. With a measure-type value of at least 1, it
- * takes the unit text from the current unit's list item and picks a Min/Max pair by unit code. It
- * then flags Unit, Range and Default to calcInfo. Next it sets visibility for device model 2 and
+ * takes the unit text from the current unit's list item and picks a Min/Max pair by unit code. A
+ * missing list item clears the unit text; a code without bounds gets the widest range. It then
+ * flags Unit, Range and Default to calcInfo. Next it sets visibility for device model 2 and
  * writability from status bits 1024, 512 and 4096 plus the online state. Finally it picks display
- * and edit format strings by display unit code. With a measure-type value of 0 only
+ * and edit format strings by display unit code, using the finest format for an unrecognised code,
+ * so none of these depend on an earlier calculation. With a measure-type value of 0 only
  * IsNotApplicable is set and every other step is skipped.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -32,6 +34,16 @@
     public class SMS_LevelStandbyLevel_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Range limit for unit codes without bounds of their own: the widest limit of any unit.
+        /// </summary>
+        private const float FallbackRangeLimit = 999999.9f;
+
+        /// <summary>
+        /// Format for unrecognised display unit codes: the one with the most decimals.
+        /// </summary>
+        private const string FallbackValueFormat = "6.4f";
+
+        /// <summary>
         /// Calculates the GlobalDep dependency.
         /// </summary>
         /// <param name="calcInfo">the calc info</param>
@@ -73,14 +85,14 @@
                 // Activates dependency if enum value changed.			
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-                // The current unit code drives both the unit label and the Min/Max switch. A code
-                // with no case, and code 1011, leave Min and Max unchanged.
+                // The current unit code drives both the unit label and the Min/Max pair. Every code
+                // yields a range, so nothing is left over from a previously selected unit.
                 calcInfo.CheckArgument(_SMS_CurrentUnitCode_1_);
 
                 // Get the current list item
                 EnumListItem listItem = _SMS_CurrentUnitCode_1_.GetCurrentItem();
-                // A null item is only logged: Unit keeps its previous text, and the range switch
-                // below still runs on the raw code value.
+                // A null item is logged and clears Unit; the range calculation below still runs on
+                // the raw code value.
                 if (listItem != null)
                 {
                     // Sets the unit attribute from VifUnit value
@@ -90,71 +102,16 @@
                 {
                     // Should not be null: The getter checks whether the value is valid.
                     Log.Error(this, "Current item is null! DataObject: " + _SMS_CurrentUnitCode_1_.Tag);
-                }
-
-                // Now calculate range values
-                switch (_SMS_CurrentUnitCode_1_.Value)
-                {
-                    // Read and Set
-                    case 1012: // Unit mm
-                        // Each handled unit code sets a symmetric range around zero; for example,
-                        // code 1010 gives -999.9999 to 999.9999.
-                        _SMS_LevelStandbyLevel_1_.Min = -99999.99f; //mm
-                        _SMS_LevelStandbyLevel_1_.Max = 99999.99f; //mm
-				
-                        break;
-                        
-                    // Read and Set
-                    case 1018: // Unit m
-                        // Codes 1018, 33139 and 33140 all use the same bounds of plus or minus
-                        // 3280.8396.
-                        _SMS_LevelStandbyLevel_1_.Min = -3280.8396f; //m
-                        _SMS_LevelStandbyLevel_1_.Max = 3280.8396f; //m
-				
-                        break;
-                        
-                    // Read and Set
-                    case 33139: // Unit ft
-                        _SMS_LevelStandbyLevel_1_.Min = -3280.8396f; //ft
-                        _SMS_LevelStandbyLevel_1_.Max = 3280.8396f; //ft
-				
-                        break;
-                        
-                    // Read and Set
-                    case 33140: // Unit tonn
-                        _SMS_LevelStandbyLevel_1_.Min = -3280.8396f; //ton
-                        _SMS_LevelStandbyLevel_1_.Max = 3280.8396f; //ton
-				
-                        break;
-                        
-                    // Read and Set
-                    case 1019: // Unit in
-                        _SMS_LevelStandbyLevel_1_.Min = -39370.074f; //in
-                        _SMS_LevelStandbyLevel_1_.Max = 39370.074f; //in
-				
-                        break;
-                        
-                    // Read and Set
-                    case 1010: // Unit cm
-                        _SMS_LevelStandbyLevel_1_.Min = -999.9999f; //cm
-                        _SMS_LevelStandbyLevel_1_.Max = 999.9999f; //cm
-				
-                        break;
-                        
-                    // Read and Set
-                    case 1013: // Unit m3.
-                        _SMS_LevelStandbyLevel_1_.Min = -999999.9f; //m3
-                        _SMS_LevelStandbyLevel_1_.Max = 999999.9f; //m3
-				
-                        break;
-						
-					// Read and Set
-                    case 1011: // Unit %
-                        // No bounds are set for this code, yet the Range notification below is
-                        // still sent with whatever Min and Max were already present.
-                        break;
-				
-                }
+
+                    // No label is better than the label of a unit that is no longer selected.
+                    _SMS_LevelStandbyLevel_1_.Unit = string.Empty;
+                }
+
+                // Now calculate range values. Every range is symmetric around zero; for example,
+                // code 1010 gives -999.9999 to 999.9999.
+                float rangeLimit = GetRangeLimit(_SMS_CurrentUnitCode_1_.Value);
+                _SMS_LevelStandbyLevel_1_.Min = -rangeLimit;
+                _SMS_LevelStandbyLevel_1_.Max = rangeLimit;
 
                 // set Unit
                 calcInfo.CheckAttribute(_SMS_LevelStandbyLevel_1_, "Unit");
@@ -163,8 +120,8 @@
 
                 #region Range Calculation
 
-                // This call comes after the switch, so Min and Max for the current unit are
-                // already assigned when Range is flagged.
+                // Min and Max for the current unit are already assigned above, whatever the unit
+                // code is, when Range is flagged.
                 calcInfo.CheckAttribute(_SMS_LevelStandbyLevel_1_, "Range");
 
                 #endregion
@@ -242,52 +199,15 @@
 
             # region EditFormat Calculation
 
-            // Formats use a separate code set from the unit switch above: the display unit codes
-            // 33132 to 33136, not the current unit codes.
+            // Formats use a separate code set from the range calculation above: the display unit
+            // codes 33132 to 33136, not the current unit codes.
             calcInfo.CheckArgument(_SMS_DisplayUnitCode_1_);
 
-            // Now calculate display and edit formats
-            switch (_SMS_DisplayUnitCode_1_.Value)
-            {
-                // Read and Set
-                case 33132: // Unit Display - mm
-                    // Both formats get the same string so that shown and edited values use one
-                    // pattern. A display code outside 33132 to 33136 leaves both unchanged, but
-                    // DisplayFormat and EditFormat are still flagged below.
-                    _SMS_LevelStandbyLevel_1_.DisplayFormat = "6.0f";
-                    _SMS_LevelStandbyLevel_1_.EditFormat = "6.0f";
-			
-                    break;
-					
-                // Read and Set
-                case 33133: // Unit Display - m
-                    _SMS_LevelStandbyLevel_1_.DisplayFormat = "6.1f";
-                    _SMS_LevelStandbyLevel_1_.EditFormat = "6.1f";
-			
-                    break;
-					
-                // Read and Set
-                case 33134: // Unit Display - in
-                    _SMS_LevelStandbyLevel_1_.DisplayFormat = "6.2f";
-                    _SMS_LevelStandbyLevel_1_.EditFormat = "6.2f";
-			
-                    break;
-					
-                // Read and Set
-                case 33135: // Unit Display - ft
-                    _SMS_LevelStandbyLevel_1_.DisplayFormat = "6.3f";
-                    _SMS_LevelStandbyLevel_1_.EditFormat = "6.3f";
-			
-                    break;
-					
-                // Read and Set
-                case 33136: // Unit Display - cm
-                     _SMS_LevelStandbyLevel_1_.DisplayFormat = "6.4f";
-                    _SMS_LevelStandbyLevel_1_.EditFormat = "6.4f";
-			
-                    break;
-            
-            }
+            // Now calculate display and edit formats. Both get the same string so that shown and
+            // edited values use one pattern.
+            string valueFormat = GetValueFormat(_SMS_DisplayUnitCode_1_.Value);
+            _SMS_LevelStandbyLevel_1_.DisplayFormat = valueFormat;
+            _SMS_LevelStandbyLevel_1_.EditFormat = valueFormat;
 
             // set DisplayFormat
             calcInfo.CheckAttribute(_SMS_LevelStandbyLevel_1_, "DisplayFormat");
@@ -307,5 +227,70 @@
         }// END of DoCalculate
 
         #endregion
+
+        #region Unit Code Lookups
+
+        /// <summary>
+        /// Gets the range limit for a current unit code: Max is the limit, Min its negative.
+        /// </summary>
+        /// <param name="unitCode">the current unit code</param>
+        /// <returns>the range limit, never a value left over from another unit</returns>
+        private static float GetRangeLimit(long unitCode)
+        {
+            switch (unitCode)
+            {
+                case 1012: // Unit mm
+                    return 99999.99f;
+
+                case 1018: // Unit m
+                case 33139: // Unit ft
+                case 33140: // Unit tonn
+                    return 3280.8396f;
+
+                case 1019: // Unit in
+                    return 39370.074f;
+
+                case 1010: // Unit cm
+                    return 999.9999f;
+
+                case 1013: // Unit m3
+                    return 999999.9f;
+
+                case 1011: // Unit %, has no bounds of its own
+                default:
+                    return FallbackRangeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the format string for a display unit code, used for both display and edit.
+        /// </summary>
+        /// <param name="displayUnitCode">the display unit code</param>
+        /// <returns>the format string, never one left over from another display unit</returns>
+        private static string GetValueFormat(long displayUnitCode)
+        {
+            switch (displayUnitCode)
+            {
+                case 33132: // Unit Display - mm
+                    return "6.0f";
+
+                case 33133: // Unit Display - m
+                    return "6.1f";
+
+                case 33134: // Unit Display - in
+                    return "6.2f";
+
+                case 33135: // Unit Display - ft
+                    return "6.3f";
+
+                case 33136: // Unit Display - cm
+                    return "6.4f";
+
+                default:
+                    return FallbackValueFormat;
+            }
+        }
+
+        #endregion
     }
 }
